An import option reads its button text, image and tooltip from its data source each time they are asked for, yet it never tells a bound view that any of them has changed. If a source's name changes while the button is on screen, the button keeps its old text, picture and tooltip until something else makes the view read them again. Let an option announce that its presentation may have changed, both on request and by itself when the source is able to report changes. Creating options, the import command and the licence feature values must stay as they are.

The option is a thin layer over its data source. ImportButtonText returns whatever GetSourceName gives at that moment, and the image and tooltip depend on whether that name contains "Plate". So the getters are always current. What is missing is the signal: a WPF binding reads a property once and then waits for PropertyChanged. The class has an OnPropertyChanged helper, but neither the constructor nor the property getters call it, so a bound button has no reason to read again.

Take a source that is named "XML" when the button is first bound and later reports "Plate Format". Under the present lines, reading ImportButtonText after the change gives "Plate Format", but no notification goes out, so the button still shows "XML" with the picture and tooltip meant for a name without "Plate". With the new lines, Refresh raises PropertyChanged for ImportButtonText, ImportButtonImage and Tooltip. The binding reads all three again, and the button ends up with the new text and the plate versions of the other two.

I want two ways into this. The first is a public Refresh method, for code that knows a name may have moved. ImportFeatureManager keeps its options in a list typed as this class, so it can call such a method directly if it ever needs to. The second is automatic: if the data source also implements INotifyPropertyChanged, the constructor subscribes and each change report leads to Refresh. I do not know that any present source does this, and that still has to be checked. A source that does not is simply left alone, and Refresh covers it.

Adding an event to IImportDataSource would be the more explicit design, but it would force every implementation to change for something most of them probably do not need. Testing for the standard interface keeps the contract intact, and the constructor signature stays the same, so the existing construction with a source and a factory compiles and behaves as before. System.ComponentModel is already in use for the view model's own event, so no new dependency comes in either.

The handler does not filter on the property name it receives. The source exposes its name through the GetSourceName method and not through a property, so there is no agreed name to compare with, and guessing one would quietly miss changes. The cost of a needless announcement is that three cheap getters run again. For the same reason I do not remember the last announced name and skip equal ones: a view bound between two announcements could hold a name the option never recorded, and a comparison would then leave it stale.

Refresh announces the text, the image and the tooltip together, because all of them hang on the same name. Their order hardly matters, since a listener that reads any of them during the first notification already gets a value worked out from the current name. LicenseFeatureId and LicenseFeatureName are deliberately left out. They are not part of how the button looks, and I want nothing about them to move here.

The subscription goes last in the constructor, after ImportCommand is set, so that a source reporting a change straight away meets a fully built option. It does mean that a notifying source holds a reference to its option for as long as the source lives. The option already holds the source, and the two probably live equally long, so I see no need for an unsubscribe path now. The header comment should mention the new behaviour, as it describes what the constructor does.

A test should use a fake source whose name can be changed. Calling Refresh should raise exactly the three presentation names and neither of the licence ones. A fake that also implements INotifyPropertyChanged should produce the same three when it raises its event, whatever property name it passes, while a plain fake should construct without trouble and stay silent until Refresh is called. Reading the text inside the handler should give the new name.

@@ -2,7 +2,8 @@
  * Presents one import data source as an import option. Its text and license feature id and name
  * are read from the source on every access. The image and tooltip depend on whether the source
  * name contains "Plate". The constructor builds the option's import command once, from the same
- * source and the shared factory.
+ * source and the shared factory. Refresh tells bound views to read the text, image and tooltip
+ * again; a source that implements INotifyPropertyChanged triggers it by itself.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
         {
             _importDataSource = importDataSource;
             ImportCommand = new ImportDataToSmpPlateCommand(importDataSource, smpImportOperationFactory);
+
+            // Reporting changes is optional for a source. For one that does not, Refresh has to be
+            // called by whoever knows that its name may have changed.
+            var notifyingSource = importDataSource as INotifyPropertyChanged;
+
+            if (notifyingSource != null) notifyingSource.PropertyChanged += OnSourcePropertyChanged;
         }
 
         public string ImportButtonImage
@@ -45,6 +52,19 @@
 
         public ICommand ImportCommand { get; private set; }
 
+        /// <summary>
+        /// Announces that the presentation of this option may have changed, so that bound views
+        /// read it from the data source again.
+        /// </summary>
+        public void Refresh()
+        {
+            // The image and the tooltip are derived from the source name, so they are always
+            // announced together with the text.
+            OnPropertyChanged("ImportButtonText");
+            OnPropertyChanged("ImportButtonImage");
+            OnPropertyChanged("Tooltip");
+        }
+
         public int? LicenseFeatureId
         {
             get { return _importDataSource.GetFeatureId(); }
@@ -55,6 +75,13 @@
             get { return _importDataSource.GetFeatureName(); }
         }
         
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The source gives its name through a method, so there is no property name to filter
+            // on. Any reported change may concern the name.
+            Refresh();
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means that a handler removed between the null check and
